The row builder for the property activity list is one very long method that mixes the grid layout, the choice of view for each activity type and the note overlays. The type switch repeats the UserID, Initials and GroupCount bindings in five case bodies. The separator lines and the note visibility binding are also copied by hand. Adding a new activity type, or changing one of these shared pieces, means editing several places, and it is easy to miss one. Please restructure this part so that each concern is defined once. Every activity type must produce exactly the same row as today.

BuildPropertyActivityGrid does everything for a list row in one try block. It sets up four rows and three columns, adds a full-width top separator, and builds the count badge in an AbsoluteLayout. It then runs a long switch on paType to build the centre view. After that it adds the arrow, builds the notes strip and drops it into the stack, and places the time and note-icon strip and the invisible note button over the centre cell. Finally it adds a bottom separator and a 10px grey gap. Any exception goes to one catch, which logs and lets the partly built grid be returned.

Most of the bulk is the switch. Five case bodies end with the same three lines, binding the view's UserIDProperty, InitialsProperty and GroupCountProperty to "UserID", "Initials" and "GroupCount". Those five are ApplicationUpdate, PendingRating, PropertyRemoved, ROLEvent, and the shared body for EnquiryInactivated and EnquiryUnsubscribed. Only the owning type of the bindable properties differs between them. If the item's member names ever change, five places have to change together. A new activity type that shows initials has to copy the trio a sixth time.

The rest of the duplication is smaller but the same kind. Three full-width BoxViews are built by hand, each with HeightRequest, Color, FillAndExpand, Children.Add at column 0 and Grid.SetColumnSpan(…, 3). For the bottom pair, one variable named line is reused for two different elements. The notes strip and the invisible note button each build their own Binding on "PropDetail.Note" with a fresh InverseStringIsNullOrWhiteSpaceConverter. The comment above the button says it uses "the same visibility binding as the notes strip". Today that is true only because two literal copies happen to agree.

I want the type switch in its own method, BuildActivityView, which takes the paType and returns the ready view. It attaches all bindings and page handlers, and returns null for a type it does not handle. The grid builder then asks for the view and adds it to the stack only when one comes back. The user-details trio moves into BindActivityUserDetails, which takes any BindableObject and the three BindableProperty fields. The separators go through AddRowSeparator(grid, row, height, color). The note visibility binding is produced by CreateNoteVisibilityBinding.

I considered a dictionary from activity type to a factory delegate instead of a switch. It would be no shorter, because each entry still needs its own bindings. Some entries also attach BookingView_ShowPopup and BookingView_RequestTimes, so the closures would capture the page anyway. A switch that returns from each case is easier to read and keeps the fall-through for the two enquiry types as it is. I also considered pulling the badge and the two overlay layouts into methods. Those blocks are not duplicated, and moving them would reorder nothing and fix nothing, so I leave them where they are.

The return type needs care. The file sits in the TorreLor.View namespace, and inside it the bare name View resolves to that namespace rather than to the Xamarin.Forms type. The new method therefore has to name its return type as Xamarin.Forms.View. Every view the switch builds is already added to stack.Children, so each one is a Xamarin.Forms.View and the cast is implicit.

The order of children matters because the centre cell holds three stacked layers and the last one added is drawn on top. Today the grid receives the top separator, the badge layout, the arrow, the stack, buttonLayout, noteButtonLayout, the bottom separator and the gap, in that order. In the new version the top separator is added by AddRowSeparator at the same point, and the centre view is built at the same point as before, before the arrow. The stack is still added after the arrow, and both separators still come last. So the eight children arrive in the same sequence, and the overlays still lie over the stack.

Inside the cases I keep each binding in its original order. The "." binding comes before the user details for PendingRating and PropertyRemoved. PropDetail is bound before the user details for ApplicationUpdate, ROLEvent and the enquiry views. For ROLEvent and Shortlisted, the event handlers are attached as before, so each grid built still subscribes once. The comments on the "." path, the booking handlers and the fall-through move with their cases.

Error handling stays the same. BuildActivityView and the static helpers have no try of their own. They are called from inside the existing try, so an exception thrown while building a case view still reaches the same catch. That catch still logs "ActivityListPage", "BuildPropertyActivityGrid". As before, a failure inside the switch leaves a grid with only the top separator and the badge layout, because the arrow and stack lines are never reached.

Take paType ROLEvent as an example. Today the switch creates an ROLEventActivityView and binds DateAddedUTC, EventDate, StatusID, StatusName, TimeSinceDate and PropDetail. It then binds UserID, Initials and GroupCount, attaches BookingView_ShowPopup and adds the view to the stack. With the new code, BuildActivityView performs the same nine bindings in the same order and attaches the same handler. The grid builder then adds the returned view as the first child of the stack, with the notes strip after it. The grid ends up with eight children, and the stack holds two.

Now take a paType value the switch does not list, for example an integer cast to the enum. Today no case matches, so the stack receives only the notes strip. With the new code, BuildActivityView falls to its default and returns null, and the null check skips the add. The stack again holds only the notes strip, and the rest of the grid is unchanged. The doc comment on BuildPropertyActivityGrid talks about "a value the switch does not handle", so I reword it to point at BuildActivityView. The comment above the old switch, which says the view sits above the notes strip, moves to the place where the view is added.

AddRowSeparator builds the same BoxView as before: the given HeightRequest and Color, with HorizontalOptions FillAndExpand. It adds the BoxView at column 0 of the given row and spans three columns. Row 0 gets height 1 in LightMediumGrey, row 2 gets height 1 in LightMediumGrey, and row 3 gets height 10 in LightGrey, all from Model.Colors as before. CreateNoteVisibilityBinding returns a new Binding on every call, with path "PropDetail.Note", BindingMode.Default, a new converter and a null parameter. So the strip and the button still get independent Binding objects, which is required because a Binding instance should not be shared between targets.

Nothing outside this class needs to change. The page still calls BuildPropertyActivityGrid with each of the eight types and assigns the result to cell.View or uses it as a grid. The method's signature and its return value stay the same. The new methods are private to the partial class. Note_Clicked reads the BindingContext the grid passes down, and that is unaffected.

A test should build a grid for each handled type. It should check that the grid has eight children in the order listed above, and that the child at row 1, column 1 first added is a StackLayout holding the expected view type followed by the notes AbsoluteLayout. For an unlisted enum value, the stack should hold exactly one child. Setting a PropertyActivityItemModel with and without a note as BindingContext should show that the notes strip and the invisible button change IsVisible together.

@@ -32,9 +32,9 @@
 
         /// <summary>
         /// The grid is returned even when construction throws part way, because the catch only
-        /// logs, so a caller may get a grid that lacks its later children. paType picks the view
-        /// that fills the centre cell. A value the switch does not handle leaves the centre with
-        /// only the notes strip.
+        /// logs, so a caller may get a grid that lacks its later children. paType is passed to
+        /// BuildActivityView, which picks the view that fills the centre cell. A value it does not
+        /// handle leaves the centre with only the notes strip.
         /// </summary>
         private Grid BuildPropertyActivityGrid(PropertyActivityItemType paType)
         {
@@ -68,12 +68,9 @@
 
                 };
 
-                var ln = new BoxView { HeightRequest = 1, Color = Model.Colors.LightMediumGrey, HorizontalOptions = LayoutOptions.FillAndExpand };
-
-                mainGrid.Children.Add(ln, 0, 0);
                 // The top separator is placed in row 0 and spanned across all three columns, so it
                 // runs the full width of the row.
-                Grid.SetColumnSpan(ln, 3);
+                AddRowSeparator(mainGrid, 0, 1, Model.Colors.LightMediumGrey);
 
                 AbsoluteLayout layout = new AbsoluteLayout();
                 var image = new Image
@@ -118,105 +115,12 @@
 
                 stack.Spacing = 0;
 
-                // Each case builds a different view type and binds it to item members by path. Any
-                // view added here sits above the notes strip, which is appended to the same stack
-                // afterwards.
-                switch (paType)
-                {
-                    case PropertyActivityItemType.ApplicationUpdate:
-                        ApplicationActivityView view = new ApplicationActivityView();
-                        view.SetBinding(ApplicationActivityView.StatusIDProperty, "StatusID");
-                        view.SetBinding(ApplicationActivityView.StatusNameProperty, "StatusName");
-                        view.SetBinding(ApplicationActivityView.DateAddedUTCProperty, "DateAddedUTC");
-                        view.SetBinding(ApplicationActivityView.TimeSinceProperty, "TimeSinceDate");
-
-                        view.SetBinding(ApplicationActivityView.PropertyProperty, "PropDetail");
-
-                        view.SetBinding(ApplicationActivityView.UserIDProperty, "UserID");
-                        view.SetBinding(ApplicationActivityView.InitialsProperty, "Initials");
-                        view.SetBinding(ApplicationActivityView.GroupCountProperty, "GroupCount");
-
-                        stack.Children.Add(view);
-                        break;
-                    case PropertyActivityItemType.MoveIn:
-                        MoveInActivityView mview = new MoveInActivityView();
-                        // The "." path binds the whole row item, not one of its members, to
-                        // PropertyActivity.
-                        mview.SetBinding(MoveInActivityView.PropertyActivityProperty, ".");
-                        stack.Children.Add(mview);
-                        break;
-                    case PropertyActivityItemType.PendingRating:
-                        PendingRatingActivityView pview = new PendingRatingActivityView();
-                        pview.SetBinding(PendingRatingActivityView.PropertyActivityProperty, ".");
-                        pview.SetBinding(PendingRatingActivityView.UserIDProperty, "UserID");
-                        pview.SetBinding(PendingRatingActivityView.InitialsProperty, "Initials");
-                        pview.SetBinding(PendingRatingActivityView.GroupCountProperty, "GroupCount");
-
-                        stack.Children.Add(pview);
-                        break;
-                    case PropertyActivityItemType.PropertyRemoved:
-                        PropertyRemovedActivityView ppview = new PropertyRemovedActivityView();
-                        ppview.SetBinding(PropertyRemovedActivityView.PropertyActivityProperty, ".");
-                        ppview.SetBinding(PropertyRemovedActivityView.UserIDProperty, "UserID");
-                        ppview.SetBinding(PropertyRemovedActivityView.InitialsProperty, "Initials");
-                        ppview.SetBinding(PropertyRemovedActivityView.GroupCountProperty, "GroupCount");
-
-                        stack.Children.Add(ppview);
-                        break;
-                    case PropertyActivityItemType.ROLEvent:
-                        ROLEventActivityView rview = new ROLEventActivityView();
-                        rview.SetBinding(ROLEventActivityView.DateAddedUTCProperty, "DateAddedUTC");
-                        rview.SetBinding(ROLEventActivityView.EventDateProperty, "EventDate");
-                        rview.SetBinding(ROLEventActivityView.StatusIDProperty, "StatusID");
-                        rview.SetBinding(ROLEventActivityView.StatusNameProperty, "StatusName");
-                        rview.SetBinding(ROLEventActivityView.TimeSinceProperty, "TimeSinceDate");
-
-                        rview.SetBinding(ROLEventActivityView.PropertyProperty, "PropDetail");
-
-                        rview.SetBinding(ROLEventActivityView.UserIDProperty, "UserID");
-                        rview.SetBinding(ROLEventActivityView.InitialsProperty, "Initials");
-                        rview.SetBinding(ROLEventActivityView.GroupCountProperty, "GroupCount");
-
-                        // The ROLEvent view's booking request is routed to the page's
-                        // BookingView_ShowPopup. The handler is attached once for each grid built.
-                        rview.ShowBookingView += BookingView_ShowPopup;
-
-                        stack.Children.Add(rview);
-                        break;
-                    case PropertyActivityItemType.Shortlisted:
-                        ShortlistedActivityView sview = new ShortlistedActivityView();
-                        sview.SetBinding(ShortlistedActivityView.PropertyActivityProperty, ".");
-
-                        sview.ShowBookingView += BookingView_ShowPopup;
-                        // Shortlisted rows have two page handlers: one for the booking popup and
-                        // one for requesting times.
-                        sview.RequestTimes += BookingView_RequestTimes;
-
-                        stack.Children.Add(sview);
-                        break;
-                    case PropertyActivityItemType.AgentContacted:
-                        AgentContactedActivityView acview = new AgentContactedActivityView();
-                        acview.SetBinding(AgentContactedActivityView.PropertyActivityProperty, ".");
-
-                        stack.Children.Add(acview);
-                        break;
-
-                    // Inactivated and unsubscribed enquiries fall through to the same view and
-                    // bindings.
-                    case PropertyActivityItemType.EnquiryInactivated:
-                    case PropertyActivityItemType.EnquiryUnsubscribed:
-                        InactiveEnquiryActivityView iview = new InactiveEnquiryActivityView();
-
-                        iview.SetBinding(InactiveEnquiryActivityView.StatusNameProperty, "StatusName");             
-                        iview.SetBinding(InactiveEnquiryActivityView.TimeSinceProperty, "TimeSinceDate");
-                        iview.SetBinding(InactiveEnquiryActivityView.PropertyProperty, "PropDetail");
-
-                        iview.SetBinding(InactiveEnquiryActivityView.UserIDProperty, "UserID");
-                        iview.SetBinding(InactiveEnquiryActivityView.InitialsProperty, "Initials");
-                        iview.SetBinding(InactiveEnquiryActivityView.GroupCountProperty, "GroupCount");
-
-                        stack.Children.Add(iview);
-                        break;
+                // The type-specific view sits above the notes strip, which is appended to the same
+                // stack afterwards. A type with no view leaves the stack holding only that strip.
+                var activityView = BuildActivityView(paType);
+                if (activityView != null)
+                {
+                    stack.Children.Add(activityView);
                 }
 
                
@@ -235,7 +139,7 @@
                 AbsoluteLayout notesLayout = new AbsoluteLayout();
                 // The whole notes strip shows or hides according to PropDetail.Note, passed
                 // through InverseStringIsNullOrWhiteSpaceConverter.
-                notesLayout.SetBinding(AbsoluteLayout.IsVisibleProperty, new Binding("PropDetail.Note", BindingMode.Default, new InverseStringIsNullOrWhiteSpaceConverter(), null));
+                notesLayout.SetBinding(AbsoluteLayout.IsVisibleProperty, CreateNoteVisibilityBinding());
 
 
                 BoxView notelineBV = new BoxView();
@@ -356,7 +260,7 @@
 
                 // It uses the same visibility binding as the notes strip, so the tap target exists
                 // only when the strip is shown.
-                noteInvisibleButton.SetBinding(IsVisibleProperty, new Binding("PropDetail.Note", BindingMode.Default, new InverseStringIsNullOrWhiteSpaceConverter(), null));
+                noteInvisibleButton.SetBinding(IsVisibleProperty, CreateNoteVisibilityBinding());
 
                 noteInvisibleButton.Clicked += Note_Clicked;
                 notestack.Children.Add(noteInvisibleButton);
@@ -369,18 +273,10 @@
                 mainGrid.Children.Add(noteButtonLayout, 1, 1);
 
                 // The bottom separator goes in row 2 and spans all columns.
-                BoxView line = new BoxView { HeightRequest = 1, Color = Model.Colors.LightMediumGrey, HorizontalOptions = LayoutOptions.FillAndExpand };
-               
-                mainGrid.Children.Add(line, 0, 2);
-                Grid.SetColumnSpan(line, 3);
-
-
-                // The same variable is reused for the 10px light grey gap in row 3, which
-                // separates this row from the next.
-                line = new BoxView { HeightRequest = 10, Color = Model.Colors.LightGrey, HorizontalOptions = LayoutOptions.FillAndExpand };
-               
-                mainGrid.Children.Add(line, 0, 3);
-                Grid.SetColumnSpan(line, 3);
+                AddRowSeparator(mainGrid, 2, 1, Model.Colors.LightMediumGrey);
+
+                // The 10px light grey gap in row 3 separates this row from the next.
+                AddRowSeparator(mainGrid, 3, 10, Model.Colors.LightGrey);
 
 
             }
@@ -393,6 +289,116 @@
 
             return mainGrid;
 
+        }
+
+        /// <summary>
+        /// Creates the type-specific view for the centre cell of a property activity row, with its
+        /// bindings and page handlers attached. Returns null for a type it does not handle, in
+        /// which case the centre holds only the notes strip.
+        /// </summary>
+        private Xamarin.Forms.View BuildActivityView(PropertyActivityItemType paType)
+        {
+            // Each case builds a different view type and binds it to item members by path.
+            switch (paType)
+            {
+                case PropertyActivityItemType.ApplicationUpdate:
+                    ApplicationActivityView view = new ApplicationActivityView();
+                    view.SetBinding(ApplicationActivityView.StatusIDProperty, "StatusID");
+                    view.SetBinding(ApplicationActivityView.StatusNameProperty, "StatusName");
+                    view.SetBinding(ApplicationActivityView.DateAddedUTCProperty, "DateAddedUTC");
+                    view.SetBinding(ApplicationActivityView.TimeSinceProperty, "TimeSinceDate");
+                    view.SetBinding(ApplicationActivityView.PropertyProperty, "PropDetail");
+                    BindActivityUserDetails(view, ApplicationActivityView.UserIDProperty, ApplicationActivityView.InitialsProperty, ApplicationActivityView.GroupCountProperty);
+                    return view;
+                case PropertyActivityItemType.MoveIn:
+                    MoveInActivityView mview = new MoveInActivityView();
+                    // The "." path binds the whole row item, not one of its members, to
+                    // PropertyActivity.
+                    mview.SetBinding(MoveInActivityView.PropertyActivityProperty, ".");
+                    return mview;
+                case PropertyActivityItemType.PendingRating:
+                    PendingRatingActivityView pview = new PendingRatingActivityView();
+                    pview.SetBinding(PendingRatingActivityView.PropertyActivityProperty, ".");
+                    BindActivityUserDetails(pview, PendingRatingActivityView.UserIDProperty, PendingRatingActivityView.InitialsProperty, PendingRatingActivityView.GroupCountProperty);
+                    return pview;
+                case PropertyActivityItemType.PropertyRemoved:
+                    PropertyRemovedActivityView ppview = new PropertyRemovedActivityView();
+                    ppview.SetBinding(PropertyRemovedActivityView.PropertyActivityProperty, ".");
+                    BindActivityUserDetails(ppview, PropertyRemovedActivityView.UserIDProperty, PropertyRemovedActivityView.InitialsProperty, PropertyRemovedActivityView.GroupCountProperty);
+                    return ppview;
+                case PropertyActivityItemType.ROLEvent:
+                    ROLEventActivityView rview = new ROLEventActivityView();
+                    rview.SetBinding(ROLEventActivityView.DateAddedUTCProperty, "DateAddedUTC");
+                    rview.SetBinding(ROLEventActivityView.EventDateProperty, "EventDate");
+                    rview.SetBinding(ROLEventActivityView.StatusIDProperty, "StatusID");
+                    rview.SetBinding(ROLEventActivityView.StatusNameProperty, "StatusName");
+                    rview.SetBinding(ROLEventActivityView.TimeSinceProperty, "TimeSinceDate");
+                    rview.SetBinding(ROLEventActivityView.PropertyProperty, "PropDetail");
+                    BindActivityUserDetails(rview, ROLEventActivityView.UserIDProperty, ROLEventActivityView.InitialsProperty, ROLEventActivityView.GroupCountProperty);
+
+                    // The ROLEvent view's booking request is routed to the page's
+                    // BookingView_ShowPopup. The handler is attached once for each grid built.
+                    rview.ShowBookingView += BookingView_ShowPopup;
+                    return rview;
+                case PropertyActivityItemType.Shortlisted:
+                    ShortlistedActivityView sview = new ShortlistedActivityView();
+                    sview.SetBinding(ShortlistedActivityView.PropertyActivityProperty, ".");
+
+                    sview.ShowBookingView += BookingView_ShowPopup;
+                    // Shortlisted rows have two page handlers: one for the booking popup and
+                    // one for requesting times.
+                    sview.RequestTimes += BookingView_RequestTimes;
+                    return sview;
+                case PropertyActivityItemType.AgentContacted:
+                    AgentContactedActivityView acview = new AgentContactedActivityView();
+                    acview.SetBinding(AgentContactedActivityView.PropertyActivityProperty, ".");
+                    return acview;
+
+                // Inactivated and unsubscribed enquiries fall through to the same view and
+                // bindings.
+                case PropertyActivityItemType.EnquiryInactivated:
+                case PropertyActivityItemType.EnquiryUnsubscribed:
+                    InactiveEnquiryActivityView iview = new InactiveEnquiryActivityView();
+                    iview.SetBinding(InactiveEnquiryActivityView.StatusNameProperty, "StatusName");
+                    iview.SetBinding(InactiveEnquiryActivityView.TimeSinceProperty, "TimeSinceDate");
+                    iview.SetBinding(InactiveEnquiryActivityView.PropertyProperty, "PropDetail");
+                    BindActivityUserDetails(iview, InactiveEnquiryActivityView.UserIDProperty, InactiveEnquiryActivityView.InitialsProperty, InactiveEnquiryActivityView.GroupCountProperty);
+                    return iview;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the user details shared by several activity views to the row item's UserID,
+        /// Initials and GroupCount members.
+        /// </summary>
+        private static void BindActivityUserDetails(BindableObject target, BindableProperty userIdProperty, BindableProperty initialsProperty, BindableProperty groupCountProperty)
+        {
+            target.SetBinding(userIdProperty, "UserID");
+            target.SetBinding(initialsProperty, "Initials");
+            target.SetBinding(groupCountProperty, "GroupCount");
+        }
+
+        /// <summary>
+        /// Adds a full-width line of the given height and colour to a row of the activity grid,
+        /// spanning all three columns.
+        /// </summary>
+        private static void AddRowSeparator(Grid grid, int row, double height, Color color)
+        {
+            var separator = new BoxView { HeightRequest = height, Color = color, HorizontalOptions = LayoutOptions.FillAndExpand };
+
+            grid.Children.Add(separator, 0, row);
+            Grid.SetColumnSpan(separator, 3);
+        }
+
+        /// <summary>
+        /// Creates the visibility binding shared by the notes strip and its tap target, so both
+        /// show only when PropDetail.Note has text. A new binding is returned for each target.
+        /// </summary>
+        private static Binding CreateNoteVisibilityBinding()
+        {
+            return new Binding("PropDetail.Note", BindingMode.Default, new InverseStringIsNullOrWhiteSpaceConverter(), null);
         }
 
         private void Note_Clicked(object sender, EventArgs e)
